When the owner of a text surface disposes everything it was handed through addToDispList, the surface only half shuts down. Size, colour and mode updates stop, but mouse moves, mouse-downs, text changes and similar events still run their handlers, and the mouse-down handler still holds the caller's undo callback. Every event handler that createTextSurface attaches should be released with the rest, so a disposed surface stops reacting altogether. Behaviour before disposal should stay as it is. The caller's callback will simply receive more registrations than it does now.

createTextSurface has a clear contract with its caller: it takes an addToDispList callback, and whatever is registered there is the caller's to dispose. The comment at the top of the file says that most long-lived subscriptions go that way. The word "most" is the problem, because the ones left out are ordinary event handlers with the same lifetime as the ones that are included.

There are nine of them. Two on draw set the mouse_pressed flag, one follows TextChanged on textBox, one handles release of moveCircle, one listens for a dependency property change on textBox, two on textGrid set gridHovered, one on draw works with the I-beam cursor, and the last is the mouse-down handler on draw. All nine are attached with CommonExtensions.AddToObservable, which returns nothing, so there is no handle to dispose even if somebody wants one.

The neighbouring lines do it differently. The size syncer just above the TextChanged handler, the Loaded subscriber just below it, and the TextChangedMoveSubscriber between the release handler and the property handler all go through Core.robustSubscribe, and the result goes straight to addToDispList.Invoke. Two TextChanged handlers on the same textBox therefore have different lifetimes today, and nothing in the code gives a reason for that.

The result is a surface that is half alive after disposal. Suppose the caller disposes its list and a character is then typed into textBox, so its text becomes "a". Under the present lines TextBoxTextChangedHandler still runs with textBox and textDisplay, while TextBoxSizeSyncer no longer delivers font sizes to the same two elements and TextChangedMoveSubscriber no longer runs for moveCircle. With the new lines none of the three runs, which is the only consistent outcome.

The mouse-down handler matters most. CanvasMouseDownHandler is given brushMode, penColor, addNewUndoState, cursorPlaced, textFont and the elements. If a press reaches draw after disposal, the present code still runs it, and it probably records an undo state through addNewUndoState for a surface its owner has finished with. Once its registration is on the list, the same press finds no handler, and addNewUndoState is not reached by that route.

There is also a retention side. The handlers hang off elements this method creates, so a surface that becomes wholly unreachable is collected anyway. But as long as anything keeps draw or textBox alive, the handlers keep their arguments alive too, and for the mouse-down handler that includes the subjects and the undo callback passed in from outside. Releasing the registration cuts that link when the caller asks for it, not whenever the elements happen to go away.

The fix I want is to give these nine the treatment their neighbours already get. Each event is built by RuntimeHelpers.CreateEvent from the same add, remove and converter objects as now, and goes to Core.robustSubscribe with the same handler object, and the returned disposable goes to addToDispList. The remove objects are already constructed at every one of these sites. At present they have nothing to trigger them, and disposal is exactly what puts them to use.

An alternative is to collect the nine in a separate composite disposable and register that once. System.Reactive.Disposables is imported, so it would be easy, but it adds a second ownership scheme to a method that has one already. Another is to detach handlers by hand in some teardown function, but the method returns a tuple of the grid and two functions, and extending that would force callers to change. Using addToDispList leaves the signature and the result type alone.

One thing has to be checked with robustSubscribe. AddToObservable passes an exception thrown in a handler straight back to the event source. robustSubscribe, judging by its name, may treat such an exception differently, and its body should be read to confirm that. I accept it here because the neighbouring Loaded and TextChanged subscriptions already rely on it, so these handlers end up under the same policy. Successful handler calls receive the same event arguments either way.

Order needs some care, because handlers on one element run in the order they are attached. I keep every subscription at the position it has now: the TextBoxTextChangedHandler still comes before the Loaded subscription, and the release handler, the TextChangedMoveSubscriber and the property handler keep their sequence. None of these events fires merely because something subscribes to it, so moving from one subscription call to the other brings no extra initial call.

The mouse_pressed variable deserves a second look, since the comment below its two flag setters says it is reassigned later. Both setters take the subject as a constructor argument, so they hold the first instance whatever the variable points to afterwards. That is so today and remains so. The events get named locals, but no lambda captures mouse_pressed, so the reassignment cannot leak into them.

I do not dispose or complete the subjects themselves. After disposal gridHovered and mouse_pressed simply keep their last value with nobody writing to them through these handlers, which is harmless. Disposing them would make any late OnNext throw, a new failure in place of a quiet stop. Disposal also leaves the elements as they are: the text on screen and the I-beam set on draw stay, and only the reactions end.

The callers see very little. Their addToDispList callback is invoked nine more times per surface, and a list of disposables should not mind that. Other code in the program takes its pencil cursor from TextSurface.Cursors, which this work does not touch. Several comments do become wrong, though: the one at the top, the one saying the TextChanged registration is not on the list, the one on the release handler and the one on the mouse-down handler all describe the gap, so they have to describe the new ownership instead.

A test should create a surface with an addToDispList that collects into a list and an addNewUndoState that counts its calls. It should first raise a mouse-down on draw and a text change on textBox and see the usual effects, then dispose everything collected, note the count, and raise the same events again. The count must not move and textDisplay must not follow the box any more. Raising a mouse move on textGrid and a release on moveCircle after disposal would cover the quieter handlers, and this needs an STA thread because the elements are WPF controls.

@@ -2,8 +2,9 @@
  * Builds a WPF text-tool surface and wires its input, styling, erasing and undo behaviour as
  * reactive streams. Pointer, focus and text events from the canvases, text box and move circle are
  * turned into observables. These are combined with the brush-mode, pen-colour and size subjects
- * passed in, then fed to the nested subscriber and mapper objects of this partial class. Most
- * long-lived subscriptions are handed to addToDispList so the caller owns their disposal. The
+ * passed in, then fed to the nested subscriber and mapper objects of this partial class. Every
+ * subscription made here, plain event handlers included, is handed to addToDispList, so the
+ * caller owns their disposal and a disposed surface no longer reacts to input. The
  * method returns the assembled grid together with two functions built over the text canvas, one
  * for removing objects and one for reading the starting undo items.
  */
@@ -54,8 +55,22 @@
         BehaviorSubject<bool> mouse_pressed = new BehaviorSubject<bool>(false);
         // Mouse-move and mouse-up events on draw both write into this mouse_pressed subject
         // through their flag setters.
-        CommonExtensions.AddToObservable<MouseEventArgs>(RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TextSurface.CanvasMouseMoveAdd(draw), new TextSurface.CanvasMouseMoveRemove(draw), new TextSurface.CanvasMouseMoveConverter()), new TextSurface.CanvasMouseMoveFlagSetter(mouse_pressed));
-        CommonExtensions.AddToObservable<MouseEventArgs>(RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TextSurface.CanvasMouseUpAdd(draw), new TextSurface.CanvasMouseUpRemove(draw), new TextSurface.CanvasMouseUpConverter()), new TextSurface.CanvasMouseUpFlagSetter(mouse_pressed));
+        // Both registrations go on the disposal list, so the flag is no longer written once the
+        // caller has disposed the surface.
+        IEvent<MouseEventHandler, MouseEventArgs> canvasMouseMove = RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(
+            new TextSurface.CanvasMouseMoveAdd(draw),
+            new TextSurface.CanvasMouseMoveRemove(draw),
+            new TextSurface.CanvasMouseMoveConverter());
+        addToDispList.Invoke(Core.robustSubscribe<MouseEventArgs>(
+            new TextSurface.CanvasMouseMoveFlagSetter(mouse_pressed),
+            canvasMouseMove));
+        IEvent<MouseEventHandler, MouseEventArgs> canvasMouseUp = RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(
+            new TextSurface.CanvasMouseUpAdd(draw),
+            new TextSurface.CanvasMouseUpRemove(draw),
+            new TextSurface.CanvasMouseUpConverter());
+        addToDispList.Invoke(Core.robustSubscribe<MouseEventArgs>(
+            new TextSurface.CanvasMouseUpFlagSetter(mouse_pressed),
+            canvasMouseUp));
         // window_is_focused keeps a reference to this first mouse_pressed instance, and the
         // variable is reassigned later, so hoverOrPressed observes this subject rather than the
         // later one.
@@ -111,9 +126,15 @@
         };
         // Each textFont value goes to one subscriber that holds both the box and the display.
         addToDispList.Invoke(Core.robustSubscribe<PenSize>(new TextSurface.TextBoxSizeSyncer(textBox, textDisplay), textFont));
-        // This TextChanged handler is attached through AddToObservable rather than
-        // robustSubscribe, so its registration is not placed on the disposal list.
-        CommonExtensions.AddToObservable<TextChangedEventArgs>(RuntimeHelpers.CreateEvent<TextChangedEventHandler, TextChangedEventArgs>(new TextSurface.TextBoxTextChangedAdd(textBox), new TextSurface.TextBoxTextChangedRemove(textBox), new TextSurface.TextBoxTextChangedConverter()), new TextSurface.TextBoxTextChangedHandler(textBox, textDisplay));
+        // This TextChanged registration is placed on the disposal list like the size syncer
+        // above, so text and size updates of the display end together.
+        IEvent<TextChangedEventHandler, TextChangedEventArgs> textBoxTextChanged = RuntimeHelpers.CreateEvent<TextChangedEventHandler, TextChangedEventArgs>(
+            new TextSurface.TextBoxTextChangedAdd(textBox),
+            new TextSurface.TextBoxTextChangedRemove(textBox),
+            new TextSurface.TextBoxTextChangedConverter());
+        addToDispList.Invoke(Core.robustSubscribe<TextChangedEventArgs>(
+            new TextSurface.TextBoxTextChangedHandler(textBox, textDisplay),
+            textBoxTextChanged));
         // The Loaded subscriber also receives addToDispList, so anything it subscribes can be
         // registered for disposal as well.
         addToDispList.Invoke(Core.robustSubscribe<RoutedEventArgs>(new TextSurface.TextBoxLoadedSubscriber(penColor, addToDispList, textBox, textDisplay), RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new TextSurface.TextBoxLoadedAdd(textBox), new TextSurface.TextBoxLoadedRemove(textBox), new TextSurface.TextBoxLoadedConverter())));
@@ -166,10 +187,25 @@
         // moves produce nothing until the circle has been pressed at least once. The filter then
         // drops pairs according to moveCirclePressed.
         addToDispList.Invoke(Core.robustSubscribe<Tuple<Point, Tuple<Point, Tuple<double, double>>>>(moveTextGrid, ObservableModule.filter<Tuple<Point, Tuple<Point, Tuple<double, double>>>>(whileMoveCirclePressed, ObservableModule.combineLatest<Point, Tuple<Point, Tuple<double, double>>>(ObservableModule.map<MouseEventArgs, Point>(new TextSurface.MouseMoveToPointMapper(draw), RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TextSurface.CanvasHoverAdd(draw), new TextSurface.CanvasHoverRemove(draw), new TextSurface.CanvasHoverConverter())), dragStart))));
-        // The release handler is attached without being added to the disposal list.
-        CommonExtensions.AddToObservable<MouseButtonEventArgs>(RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new TextSurface.MoveCircleReleaseAdd(moveCircle), new TextSurface.MoveCircleReleaseRemove(moveCircle), new TextSurface.MoveCircleReleaseConverter()), new TextSurface.MoveCircleReleaseHandler());
+        // The release handler is owned by the disposal list, the same as the drag subscription
+        // above.
+        IEvent<MouseButtonEventHandler, MouseButtonEventArgs> moveCircleRelease = RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(
+            new TextSurface.MoveCircleReleaseAdd(moveCircle),
+            new TextSurface.MoveCircleReleaseRemove(moveCircle),
+            new TextSurface.MoveCircleReleaseConverter());
+        addToDispList.Invoke(Core.robustSubscribe<MouseButtonEventArgs>(
+            new TextSurface.MoveCircleReleaseHandler(),
+            moveCircleRelease));
         addToDispList.Invoke(Core.robustSubscribe<TextChangedEventArgs>(new TextSurface.TextChangedMoveSubscriber(textBox, moveCircle), RuntimeHelpers.CreateEvent<TextChangedEventHandler, TextChangedEventArgs>(new TextSurface.TextChangedAdd(textBox), new TextSurface.TextChangedRemove(textBox), new TextSurface.TextChangedConverter())));
-        CommonExtensions.AddToObservable<DependencyPropertyChangedEventArgs>(RuntimeHelpers.CreateEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(new TextSurface.DependencyPropertyAdd(textBox), new TextSurface.DependencyPropertyRemove(textBox), new TextSurface.DependencyPropertyConverter()), new TextSurface.DependencyPropertyChangeHandler(textBox));
+        // The property-change handler acts on textBox itself and is released along with the other
+        // text box subscriptions.
+        IEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs> textBoxPropertyChanged = RuntimeHelpers.CreateEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
+            new TextSurface.DependencyPropertyAdd(textBox),
+            new TextSurface.DependencyPropertyRemove(textBox),
+            new TextSurface.DependencyPropertyConverter());
+        addToDispList.Invoke(Core.robustSubscribe<DependencyPropertyChangedEventArgs>(
+            new TextSurface.DependencyPropertyChangeHandler(textBox),
+            textBoxPropertyChanged));
         // textFont changes go to a subscriber that also holds sizeChanged, which is merged into
         // the text box state stream above.
         addToDispList.Invoke(Core.robustSubscribe<PenSize>(new TextSurface.PenSizeMoveSubscriber(sizeChanged, textBox, textDisplay, moveCircle), textFont));
@@ -179,8 +215,22 @@
         // later add.
         var panelTemp = shapeDrawingPanel.Children.Add((UIElement)eraserCircle);
         BehaviorSubject<bool> gridHovered = new BehaviorSubject<bool>(false);
-        CommonExtensions.AddToObservable<MouseEventArgs>(RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TextSurface.GridMouseMoveAdd(textGrid), new TextSurface.GridMouseMoveRemove(textGrid), new TextSurface.GridMouseMoveConverter()), new TextSurface.GridMouseMoveFlagSetter(gridHovered));
-        CommonExtensions.AddToObservable<MouseEventArgs>(RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TextSurface.GridMouseUpAdd(textGrid), new TextSurface.GridMouseUpRemove(textGrid), new TextSurface.GridMouseUpConverter()), new TextSurface.GridMouseUpFlagSetter(gridHovered));
+        // gridHovered is written only by these two registrations, and both end with the surface
+        // because they are on the disposal list.
+        IEvent<MouseEventHandler, MouseEventArgs> gridMouseMove = RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(
+            new TextSurface.GridMouseMoveAdd(textGrid),
+            new TextSurface.GridMouseMoveRemove(textGrid),
+            new TextSurface.GridMouseMoveConverter());
+        addToDispList.Invoke(Core.robustSubscribe<MouseEventArgs>(
+            new TextSurface.GridMouseMoveFlagSetter(gridHovered),
+            gridMouseMove));
+        IEvent<MouseEventHandler, MouseEventArgs> gridMouseUp = RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(
+            new TextSurface.GridMouseUpAdd(textGrid),
+            new TextSurface.GridMouseUpRemove(textGrid),
+            new TextSurface.GridMouseUpConverter());
+        addToDispList.Invoke(Core.robustSubscribe<MouseEventArgs>(
+            new TextSurface.GridMouseUpFlagSetter(gridHovered),
+            gridMouseUp));
         TextSurface.TextToolVisibilitySubscriber cursorVisibility = new TextSurface.TextToolVisibilitySubscriber(cursor);
         TextSurface.TextToolVisibilityMapper visibilityMapper = new TextSurface.TextToolVisibilityMapper();
         // hoverOrPressed pairs gridHovered with window_is_focused; both start false, so the first
@@ -200,7 +250,15 @@
         panelTemp = draw.Children.Add((UIElement)textGrid);
         panelTemp = draw.Children.Add((UIElement)cursor);
         draw.Cursor = System.Windows.Input.Cursors.IBeam;
-        CommonExtensions.AddToObservable<MouseEventArgs>(RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TextSurface.CanvasIBeamMouseAdd(draw), new TextSurface.CanvasIBeamMouseRemove(draw), new TextSurface.CanvasIBeamMouseConverter()), new TextSurface.CanvasIBeamMouseHandler(draw, cursor));
+        // The handler holding draw and cursor is on the disposal list too, so cursor is left
+        // alone after the surface has been disposed.
+        IEvent<MouseEventHandler, MouseEventArgs> canvasIBeamMouse = RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(
+            new TextSurface.CanvasIBeamMouseAdd(draw),
+            new TextSurface.CanvasIBeamMouseRemove(draw),
+            new TextSurface.CanvasIBeamMouseConverter());
+        addToDispList.Invoke(Core.robustSubscribe<MouseEventArgs>(
+            new TextSurface.CanvasIBeamMouseHandler(draw, cursor),
+            canvasIBeamMouse));
         // This invisible one-character block lives in textCanvas. isUndoElement is built from it,
         // and it is passed to the eraser, mouse-down, focus and undo subscribers.
         TextBlock lastCharWidthTemp = new TextBlock()
@@ -241,9 +299,26 @@
         // holds the canvas, box, grid and measuring block.
         addToDispList.Invoke(Core.robustSubscribe<bool>(new TextSurface.PenColorUndoSubscriber(penColor, addNewUndoState, textCanvas, textBox, textGrid, lastCharWidthTemp), ObservableModule.filter<bool>(new TextSurface.WindowFocusFilter(), windowHasFocus)));
         // Mouse-down on draw gets the widest set of inputs: mode, colour, undo callback, both
-        // canvases, cursorPlaced, textFont, box, grid and measuring block. It is attached through
-        // AddToObservable, outside the disposal list.
-        CommonExtensions.AddToObservable<MouseButtonEventArgs>(RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new TextSurface.CanvasMouseDownAdd(draw), new TextSurface.CanvasMouseDownRemove(draw), new TextSurface.CanvasMouseDownConverter()), new TextSurface.CanvasMouseDownHandler(brushMode, penColor, addNewUndoState, draw, textCanvas, cursorPlaced, textFont, textBox, textGrid, lastCharWidthTemp));
+        // canvases, cursorPlaced, textFont, box, grid and measuring block. Its registration is on
+        // the disposal list, so a disposed surface cannot reach the caller's undo callback
+        // through a late click.
+        IEvent<MouseButtonEventHandler, MouseButtonEventArgs> canvasMouseDown = RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(
+            new TextSurface.CanvasMouseDownAdd(draw),
+            new TextSurface.CanvasMouseDownRemove(draw),
+            new TextSurface.CanvasMouseDownConverter());
+        addToDispList.Invoke(Core.robustSubscribe<MouseButtonEventArgs>(
+            new TextSurface.CanvasMouseDownHandler(
+                brushMode,
+                penColor,
+                addNewUndoState,
+                draw,
+                textCanvas,
+                cursorPlaced,
+                textFont,
+                textBox,
+                textGrid,
+                lastCharWidthTemp),
+            canvasMouseDown));
         // A transparent background makes the whole canvas hit-testable, so pointer events arrive
         // over empty areas; with no background they would not.
         draw.Background = (Brush)new SolidColorBrush(Colors.Transparent);
